Casting a date with a numeric format to a string only becomes the numeric date-integer expression when the target length equals the display width of the format. A cast to a longer or shorter string, or to a VARCHAR without a known length, falls through to a date-format call, where a numeric picture has no meaning. These casts should yield the date integer too. Longer targets should hold all of it, and shorter ones only its leading characters. Casts whose length already matches must produce the same SQL as today, as must a CHAR of unknown length.

The transform has two ways to turn a formatted date into a string. It first asks TryBuildNumericDateInteger for a numeric date-integer form. If that returns null, it falls back to a format-driven TO_CHAR or TO_VARCHAR call. The numeric form exists for formats that are numeric pictures, where the source dialect prints the date's integer value and not its calendar parts. So the null result should mean that the format is not one of those pictures, or that nothing sensible can be built from it.

The present guard returns null in more cases than that. It rejects a cast when pic is null, when width has no value, and also when pic.DisplayWidth differs from width.Value. The last test has nothing to do with whether the format is numeric. It only compares the picture with the length of the target, and any difference in either direction sends the cast to the date-format path.

That path is the wrong place for a numeric picture. It passes the operand to a date formatting function with a format derived from the picture, and digit positions are not date elements. The generated SQL therefore probably either prints something unrelated to the date or fails on the target. A quiet wrong string is the worse outcome, because nothing in the migrated query points to it.

Take 2024-03-15, whose date integer is 1240315, with a picture whose DisplayWidth is 7. With a VARCHAR(7) target, 7 equals 7 and the numeric form is built. With VARCHAR(10), the present comparison of 7 with 10 returns null and the cast takes the date-format path. Under the new guard the picture parses and the width has a value, so the same LTRIM over TO_VARCHAR is built as for VARCHAR(7), and the string is 1240315.

The narrower direction matters as well, because cutting the date integer is a natural way to get at its year and month. With the same date and picture and a CHAR(5) target, the present lines again return null. The new lines build the numeric text and wrap it in LEFT with 5, which gives 12403. That is the year offset 124 followed by the month 03, and it is what a cast that truncates on the right should keep.

I could simply drop the width comparison and leave all fitting to GetStringCastToLeftOrRpad, which runs on every branch's result. Its name suggests that it emits LEFT when a string has to be shortened, but I have not confirmed that it does so for this kind of node. I prefer that the numeric builder returns a value that already fits a narrower target. If the later step also cuts to the same length, the second LEFT changes nothing in the value, and the only cost is slightly longer SQL.

For wider targets I make the opposite choice and add no padding of my own. A VARCHAR should not be padded at all, while a CHAR needs trailing blanks, and the step after the branches already has that job for every result. Adding RPAD in the numeric builder would mean repeating the decision about fixed and varying types. A CHAR(10) case still has to be checked, since a picture narrower than its target has not reached that step from this branch under the equality rule.

An unknown width needs more care than a different width. If the target is a VARCHAR, no length is given to cut to and a varying string needs no padding, so the whole numeric text is the right answer. If the target is a CHAR, a missing length can well stand for a default length in the source dialect, and returning seven characters could be wrong. I therefore accept a missing width only for VARCHAR and let every other target keep returning null.

That rule needs to know whether the target is a VARCHAR, which the choice between TO_VARCHAR and TO_CHAR already works out inline. I move that test into a small private method, IsVarcharTarget, and use it in both places. It keeps the uppercase name comparison and the null check on the data type, so a null target type still selects TO_CHAR. In the numeric guard, a null type with no width still returns null.

The cut itself goes into CutToTargetWidth, which takes the numeric text, the picture's display width and the nullable target width. It returns the text untouched when the width is missing or is at least the display width. The comparison has to be greater than or equal: a target of exactly 7 for a display width of 7 must not gain a LEFT, because casts of matching length have to keep their present SQL. Only a target width strictly below the display width produces the wrapper.

One limit stays as it is. LTRIM removes the leading blanks of the formatted number, so if a picture itself shows leading blanks, they are not in the text that is cut. For such a picture LEFT counts from the first visible character, not from the first picture position. Casts of matching length already lose those blanks through the same LTRIM. Restoring them only for other widths would make the result depend on the target length in a surprising way, so I keep one rule for all of them.

The wider guard also relies more on TdNumericPicture.Parse returning null for real date formats such as YYYY-MM-DD. I think this is safe, because such formats are commonly cast to a string of exactly their own length, and the present guard would already let them into the numeric form if Parse accepted them. It still deserves a test, since a date format cast to a VARCHAR(30) no longer has the width comparison as a second barrier.

Nothing changes for callers at the level of signatures. Other code passes TransformCastDateWithFormatToString as a method reference next to its predicate, so I leave its parameters alone and add no overload. The difference they see is in the returned expression for numeric pictures whose width does not match the target or is missing on a VARCHAR. The comments that describe the null result need to follow the new rule, because the current summary names differing widths as a reason for null.

Tests should pin down the boundaries around the display width. For a picture of width 7 I want targets of VARCHAR(7), VARCHAR(10), CHAR(10), CHAR(6) and CHAR(5), with LEFT coming from the numeric builder only for the last two. A VARCHAR without a length should get the whole numeric text, and a CHAR without a known length should still take the format path. A date before 1900 with a picture that has a sign position is worth adding too, because there the cut text begins with the minus sign.

@@ -2,9 +2,11 @@
  * Rewrites a cast of a formatted date value to a string type into target-dialect string
  * expressions. IsCastDateWithFormatToString decides whether the rewrite applies.
  * TransformCastDateWithFormatToString first tries a numeric date-integer form built by
- * TryBuildNumericDateInteger. When that returns null, it falls back to a format-driven TO_CHAR or
- * TO_VARCHAR call. Every result is then padded, given a format comment if needed, and recorded in
- * the context as a String node.
+ * TryBuildNumericDateInteger. That form does not require the target to be as wide as the numeric
+ * picture: a wider target holds the whole number, and a narrower one holds its leading characters.
+ * When TryBuildNumericDateInteger returns null, the transform falls back to a format-driven TO_CHAR
+ * or TO_VARCHAR call. Every result is then padded, given a format comment if needed, and recorded
+ * in the context as a String node.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.T12ToSnow.Utilities;
@@ -41,10 +43,9 @@
 
             if (newNode == null)
             {
-                var targetDataType = CastSpecificationUtils.GetTargetDataType(node);
-                // Only a target type named VARCHAR (compared in uppercase) selects TO_VARCHAR. A
-                // null target type or any other name, such as CHAR, selects TO_CHAR.
-                string operationName = targetDataType != null && targetDataType.GetName(NameFormat.UPPERCASE).Equals("VARCHAR")
+                // Only a VARCHAR target selects TO_VARCHAR. A null target type or any other name,
+                // such as CHAR, selects TO_CHAR.
+                string operationName = IsVarcharTarget(node)
                     ? "TO_VARCHAR"
                     : "TO_CHAR";
 
@@ -93,7 +94,9 @@
             }
 
             // Padding and the format-comment check apply to every branch's result, including the
-            // numeric one. Registration comes last, so the context holds the final wrapped node.
+            // numeric one. The numeric branch cuts its text for a narrower target but never pads it,
+            // so filling up a wider CHAR target is left to this step. Registration comes last, so
+            // the context holds the final wrapped node.
             newNode = CastSpecificationUtils.GetStringCastToLeftOrRpad(node, newNode, ctx);
             newNode = CastSpecificationUtils.CheckIfFormatCommentIsNeeded(node, newNode, ctx);
             ctx.AddTransformedNode(newNode, SqlType.String);
@@ -103,8 +106,9 @@
 
         /// <summary>
         /// Returns null, sending the caller to the format-based path, when the operand is null, the
-        /// format does not parse as a numeric picture, the target width is unknown, or the
-        /// picture's display width differs from that width.
+        /// format does not parse as a numeric picture, or the target width is unknown and the target
+        /// is not a VARCHAR. The target width may differ from the picture's display width: a wider
+        /// target gets the whole numeric text, and a narrower one gets its leading characters.
         /// </summary>
         private static SqlExpr TryBuildNumericDateInteger(SqlCast node, SqlExpr operand, SqlEmit emit, T12ToSnowReplacerContext ctx)
         {
@@ -116,7 +120,9 @@
             var pic = TdNumericPicture.Parse(
                 CastSpecificationUtils.GetDateOperandFormat(node, ctx));
             var width = CastSpecificationUtils.GetStringTargetWidth(node);
-            if (pic == null || !width.HasValue || pic.DisplayWidth != width.Value)
+            // A VARCHAR without a known width can take the whole text. For any other target, such as
+            // CHAR, a missing width leaves open how many characters to keep.
+            if (pic == null || (!width.HasValue && !IsVarcharTarget(node)))
             {
                 return null;
             }
@@ -169,7 +175,7 @@
 
             // The number is formatted with the picture's format string, then LTRIM removes any
             // leading blanks that formatting leaves.
-            return emit.FunctionExpr(
+            SqlExpr numericText = emit.FunctionExpr(
                 emit.SingleNameExpr("LTRIM"),
                 emit.ArgumentList(new System.Collections.Generic.List<SqlArgumentBase>
                 {
@@ -181,6 +187,40 @@
                             emit.Argument(emit.LiteralExpr(pic.SnowflakeFormat)),
                         }))),
                 }));
+
+            return CutToTargetWidth(numericText, pic.DisplayWidth, width, emit);
+        }
+
+        /// <summary>
+        /// Keeps only the leading characters of the numeric text when the target is narrower than
+        /// the picture. For example, 1240315 cast to CHAR(5) gives 12403. The text is returned
+        /// unchanged when the target is at least as wide as the picture or has no known width.
+        /// </summary>
+        private static SqlExpr CutToTargetWidth(SqlExpr numericText, int displayWidth, int? targetWidth, SqlEmit emit)
+        {
+            if (!targetWidth.HasValue || targetWidth.Value >= displayWidth)
+            {
+                return numericText;
+            }
+
+            return emit.FunctionExpr(
+                emit.SingleNameExpr("LEFT"),
+                emit.ArgumentList(new System.Collections.Generic.List<SqlArgumentBase>
+                {
+                    emit.Argument(numericText),
+                    emit.Argument(emit.LiteralExpr(targetWidth.Value)),
+                }));
+        }
+
+        /// <summary>
+        /// True only for a target type named VARCHAR (compared in uppercase). A null target type
+        /// gives false.
+        /// </summary>
+        private static bool IsVarcharTarget(SqlCast node)
+        {
+            var targetDataType = CastSpecificationUtils.GetTargetDataType(node);
+            return targetDataType != null
+                && targetDataType.GetName(NameFormat.UPPERCASE).Equals("VARCHAR");
         }
     }
 
